Saving an existing cruise line without an OrderID silently resets its order to "0". A form or screen that edits only some of a line's details, and does not send the order, therefore loses the line's place in the cruise's sequence.

Callers of Save should be able to ask that an update keep the order already stored when none is supplied. An OrderID that is supplied must still win, new lines must still start at "0", and callers that do not ask for this must get exactly what they get today.

Save copies the incoming collection and then always sets OrderID on the copy: the supplied value if there is one, otherwise "0". That happens before the check that compares LineID with "0", so the same default serves a brand-new line and a line that has existed for some time. For a new line "0" is a sensible starting point. For an existing one it is a value nobody chose, and it is handed on as though the caller had asked for it.

Take LineID "12" whose stored order is 5, saved with a collection that has no OrderID. Under the present lines the copy carries OrderID "0", and the line probably loses its position once that is written. Save gives no hint of this, because substituting the default is not treated as an error. The caller's only defence is to fetch the order first and send it back, which every partial form would have to remember to do.

I want this to be something the caller asks for, not a new default. Some existing callers may rely on an empty order meaning "0", for instance to clear a position, and I can't tell those apart from callers that simply forgot. So the two-argument Save keeps its signature and passes false to an overload with a third argument, keepOrder. I prefer an overload to an optional parameter because the existing method stays in place for assemblies already built against it. The cruise class that creates a LineBLL does so with no arguments, and nothing about construction changes.

Another way would be to leave OrderID out of the copy altogether on such an update and trust the data layer to skip it. The present code always supplies a value, which suggests that Update probably expects one, so omitting it could fail or write something unintended. Reading the stored value and passing it on keeps the collection in the shape Update already receives. The cost is one extra read, and only when keepOrder is true, the LineID is not "0" and no OrderID came in.

With keepOrder true, the example changes as wanted: LineID "12" without an OrderID reads the stored 5 and the copy carries "5". If the caller sends OrderID "3", the copy carries "3" and no read takes place. With LineID "0" there is nothing stored to keep, so the result is "0" whatever the flag says. An empty OrderID is treated like a missing one, as it is now, so a caller that wants to reset the order while keeping the flag on has to send "0" explicitly.

The stored value has edge cases of its own. If the read finds no row, or the order in that row is null or empty, the helper returns "0", the same default Save uses elsewhere. A database null turns into an empty string through ToString, so it needs no separate test. I assume the table returned by Read has a column called OrderID, matching the parameter name; that still has to be checked against the query. I don't want to hide a missing column behind "0", since that would bring back the very reset this option is meant to prevent.

The lookup belongs inside the existing try, next to the defaulting it replaces. The class promises that Save turns exceptions into their text instead of throwing, and a failed read should follow the same rule. It also means that a read failure stops the save before anything is written, rather than letting it go ahead with a wrong order. There is a small window between the read and the update in which someone else could change the order. That is much narrower than today's certain reset, and I accept it.

Tests should pin down the two-argument Save first: with no OrderID on an update, "0" still reaches the data layer. Then, with keepOrder true, they should cover a stored 5 being kept, a supplied "3" winning, a new line getting "0", and a missing row or null order giving "0". One more check is worth having: the caller's own collection still has no OrderID afterwards, because only the copy is filled in. The class comment also needs a sentence on the choice, so that the reset is no longer a surprise.

@@ -3,7 +3,8 @@
  * LineDAL. This class creates that LineDAL itself with new rather than through ClassFactory, so
  * each instance has its own. Save and Delete report success as the string "True" and failure as a
  * message, turning exceptions into their text instead of throwing. A RouteBLL for the line's
- * destinations is created on first use.
+ * destinations is created on first use. An update without an OrderID resets it to "0" unless the
+ * caller asks Save to keep the stored one.
  */
 using System;
 using System.Collections.Specialized;
@@ -63,6 +64,18 @@
         /// <returns></returns>
         public string Save(ref string lineID, NameValueCollection values)
         {
+            return Save(ref lineID, values, false);
+        }
+
+        /// <summary>
+        /// 保存行程，可选择在更新时保留已保存的排序号
+        /// </summary>
+        /// <param name="lineID">返回的行程ID</param>
+        /// <param name="values">行程参数</param>
+        /// <param name="keepOrder">更新时若未提供OrderID，是否保留已保存的排序号</param>
+        /// <returns></returns>
+        public string Save(ref string lineID, NameValueCollection values, bool keepOrder)
+        {
 
             // Only the presence of LineID is checked here; its value then decides the path, with
             // "0" meaning insert and anything else meaning update.
@@ -73,9 +86,16 @@
             try
             {
                 // Works on a copy so that defaulting OrderID does not alter the caller's
-                // collection; a missing or empty OrderID becomes "0".
+                // collection; a missing or empty OrderID becomes "0", or the stored value when
+                // an update is asked to keep it.
                 NameValueCollection paramDic = new NameValueCollection(values);
-                paramDic["OrderID"] = string.IsNullOrEmpty(values["OrderID"]) ? "0" : values["OrderID"];
+                string orderID = values["OrderID"];
+                if (string.IsNullOrEmpty(orderID))
+                {
+                    bool useStored = keepOrder && "0" != values["LineID"];
+                    orderID = useStored ? ReadOrderID(values["LineID"]) : "0";
+                }
+                paramDic["OrderID"] = orderID;
 
                 if ("0" == values["LineID"])
                 {
@@ -95,6 +115,22 @@
             }
         }
 
+
+        /// <summary>
+        /// 读取行程已保存的排序号
+        /// </summary>
+        /// <param name="lineID">行程ID</param>
+        /// <returns>排序号，行程不存在或没有排序号时为"0"</returns>
+        private string ReadOrderID(string lineID)
+        {
+            DataTable line = LineDAL.Read(lineID);
+            if (line.Rows.Count == 0)
+            {
+                return "0";
+            }
+            string orderID = line.Rows[0]["OrderID"].ToString();
+            return string.IsNullOrEmpty(orderID) ? "0" : orderID;
+        }
 
         /// <summary>
         /// 删除指定的游轮行程
